The boost deploy circle goes the same grey in two different situations. It is grey when there is no spot to deploy to, and it is grey when the spot is fine but nothing there can be hit. The player can't tell "wrong place" from "right place, no targets", and gets no clue where the boost would work. The circle colours are also fixed in code, so designers can't tune them per prefab. The circle should show the empty-spot case in its own colour, with all colours adjustable on the prefab. An optional hint should highlight what the boost could hit elsewhere when the spot is empty.

Right now `UpdatePosition` runs the base check first. It then asks `GetDeployablePositionNear` for a spot near the cursor and collects eligible targets there, or uses an empty list when no spot exists. It folds all of that into one `valid` flag with `valid &= eligibleTargets.Count > 0 && deployablePosition != null`. The colour is a two-way choice between hard-coded orange `new Color(1f, 0.58f, 0f)` and hard-coded grey `new Color(0.5f, 0.5f, 0.5f, 0.6f)`. The flag throws away which part failed, so three different failures all look the same: the base check, a missing spot, and a spot with no targets.

The empty-spot case is the one worth telling apart. The spot is legal and the player only needs to move toward enemies. The class already has a private `FindTargetableEntities` that walks every entity and keeps those that `castData.Producer.Abilities.CanCastToTarget` accepts for the boost's ability. Nothing calls it yet, and it is exactly what a "this is what you could hit" hint needs.

I plan to split the flag in two. `spotValid` is the incoming `valid` ANDed with `deployablePosition != null`, and the final `valid` is `spotValid` plus a non-empty target list. This is the same boolean the current line computes, so nothing that depends on validity changes. The colour then picks one of three states. `ValidColor` is used when valid. `NoTargetsColor` is used when the spot passed but had no targets. `InvalidColor` covers everything else, including a failed base check, which probably means the cursor is somewhere it shouldn't be and should stay plain grey.

The colours become public fields, as `SmallSprite` and `BigSprite` already are, so they can be set on the prefab. `ValidColor` and `InvalidColor` start with the exact values used today. Unity probably fills in a new serialized field with its initializer on prefabs saved before the field existed, so those two states look as they do now. `NoTargetsColor` gets a new default, a faded version of the orange. A default equal to the grey would make the feature invisible until someone edits the prefab. The hint is a public `HintTargetsWhenEmpty` bool that defaults to false, so the highlighting stays exactly as it is unless someone opts in.

I rejected a few alternatives. One was to keep the two colours and only add the hint, but then the colour still hides why deployment fails. Another was to compute the targetable set once in `SetBoost`. Entities die and move during battle, so a snapshot would go stale. The hint only runs when the option is on and the spot is empty, which limits the cost of a full entity walk to that case. I also kept `SetHighlightEntities` receiving a single list. In the hint case it gets the full targetable list in place of the empty eligible list, so no new overlay API is needed.

Two examples. Say the cursor is over a deployable spot with no enemies in range. Today `valid` ends false, the circle is grey at alpha 0.6, and `SetHighlightEntities` gets an empty list. After the change the circle takes `NoTargetsColor`, which defaults to (1, 0.58, 0, 0.4). With the hint on, the highlighted list becomes every entity `CanCastToTarget` accepts. Now say the cursor is where `GetDeployablePositionNear` returns null. Before and after, `spotValid` is false, the colour is the grey `InvalidColor`, and the highlight list is the empty list built in the null branch.

Other things to adjust: the header comment says the circle is coloured "by whether any exist", which stops being true, so it needs to describe the three states and the hint. `FindTargetableEntities` gets a short comment saying what it is now used for. The `SetBoost` path that calls `Update()` once needs nothing, because it goes through the same `UpdatePosition`.

A test should pin down the state table. A failed base check gives `InvalidColor` even when a spot with targets exists. A null spot gives `InvalidColor` and an empty highlight. A spot with no targets gives `NoTargetsColor`, with an empty highlight when the hint is off and the targetable set when it is on. A spot with targets gives `ValidColor` and highlights exactly the eligible list.

@@ -3,7 +3,9 @@
  * ability's area range, prepares a cast from the offensive owner's entity and links the overlay
  * UI. Each frame, the inherited Update feeds the cursor position to UpdatePosition. That method
  * snaps the position to a deployable spot, collects the eligible targets there and colors the
- * circle by whether any exist.
+ * circle: one color when targets exist, another when the spot is deployable but empty, and a third
+ * when there is no usable spot. Colors are set per prefab, and an optional hint highlights every
+ * entity the boost could hit when the spot is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,13 @@
 {
 	public Sprite SmallSprite;
 	public Sprite BigSprite;
+	// Circle colors, tweakable per prefab.
+	public Color ValidColor = new Color(1f, 0.58f, 0f);
+	public Color InvalidColor = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+	// Used when the spot is deployable but holds nothing the boost can hit.
+	public Color NoTargetsColor = new Color(1f, 0.58f, 0f, 0.4f);
+	// When set, an empty spot highlights every entity the boost could hit elsewhere.
+	public bool HintTargetsWhenEmpty;
 	private CastData castData;
     private BattleBoost boost;
 
@@ -64,12 +73,27 @@
             ? FindEligibleTargets(Mathf.RoundToInt(deployablePosition.Value.x), Mathf.RoundToInt(deployablePosition.Value.y))
             : new List<TileEntity>();
 
-        // Valid only if the base check passed, a deployable position exists and that position has
-        // at least one eligible target.
-        valid &= eligibleTargets.Count > 0 && deployablePosition != null;
-        
-        SetColor(valid ? new Color(1f, 0.58f, 0f) : new Color(0.5f, 0.5f, 0.5f, 0.6f));
-        SetHighlightEntities(eligibleTargets);
+        // The spot is usable if the base check passed and a deployable position exists; it is valid
+        // only if that position also has at least one eligible target.
+        var spotValid = valid && deployablePosition != null;
+        valid = spotValid && eligibleTargets.Count > 0;
+
+        Color color;
+        if (valid)
+            color = ValidColor;
+        else if (spotValid)
+            color = NoTargetsColor;
+        else
+            color = InvalidColor;
+        SetColor(color);
+
+        // Nothing to hit here: optionally point the player at what the boost can hit elsewhere.
+        var highlighted = eligibleTargets;
+        if (HintTargetsWhenEmpty && spotValid && !valid)
+        {
+            highlighted = FindTargetableEntities();
+        }
+        SetHighlightEntities(highlighted);
     }
     
     private List<TileEntity> FindEligibleTargets(int x, int y)
@@ -80,6 +104,7 @@
         return BattleBoostHelper.FindEligibleTargets(castData, boost);
     }
 
+    // Every entity the boost could be cast on, wherever it stands; feeds the empty-spot hint.
     private List<TileEntity> FindTargetableEntities()
     {
         var results = new List<TileEntity>();
